Uploading a file to a patient's record gives no sign of how far it has got. UploadPatientFile and UploadPatientBytes only return once the whole request is done. A large scan or PDF on a slow line can sit for a long time with nothing to show the user. Callers should be able to pass an optional progress reporter and get the fraction of the file already sent, from 0 to 1. Existing calls that pass no reporter must behave exactly as they do today.

Today UploadPatientBytes wraps the whole byte array in a ByteArrayContent. It labels it application/octet-stream, adds it to a MultipartFormDataContent as the "file" part next to a "title" part, and sends the form on _httpSlow. The only thing a caller gets back is the (ok, fileName, err) tuple once SendAsync and the body read have finished. UploadPatientFile reads the local file and forwards the bytes, so it has the same single point of feedback. Nothing in between tells anyone how much of the body has gone out. For an upload, that body is almost all of the wait.

The natural place to learn about progress is where the bytes are written to the request stream. HttpClient asks each part of a multipart form to serialize itself into the outgoing stream. If the file part is an HttpContent of our own that writes the array in chunks, it can report after each chunk. I want a small nested private sealed class inside ApiClient. It takes the byte array and an IProgress<double>, overrides SerializeToStreamAsync to write 64 KB slices with WriteAsync on a memory slice, and reports sent / length after each one. It overrides TryComputeLength to return the array length. That way the multipart form can still compute its total length and send a Content-Length, as it can with ByteArrayContent today.

I could wrap the whole MultipartFormDataContent instead, or use a ProgressMessageHandler-style handler on the client. The form wrapper would count the boundary and title bytes, and those mean nothing to a user. A handler would touch _httpSlow, which other calls share and which lives elsewhere. Wrapping only the file part keeps the change inside the two upload methods. Everything else that uses the client is left alone.

Compatibility comes from making the reporter an optional trailing parameter, IProgress<double>? progress = null, on both methods. When it is null, UploadPatientBytes still builds a plain ByteArrayContent, so the wire format and headers are exactly as today. The content type line and the form.Add calls stay shared between both paths, because the local variable becomes an HttpContent. UploadPatientFile just passes its progress argument through to UploadPatientBytes. Its file-read failure path returns before any reporting happens, so a missing file still gives the same failed tuple with the read error message.

Here are two example values. For a 204,800-byte file, the new content reports 0 before writing. Then it reports 0.32 after the first 65,536 bytes, 0.64 after 131,072 and 0.96 after 196,608. It ends with 1.0 once the last 8,192 bytes are written. Under the present lines the same call reports nothing, and the caller only sees (true, name, "") at the end. An empty array would never enter the write loop. So I report 0 and then 1 explicitly when the length is zero, and a progress bar still finishes.

There are a few edge cases. The fraction tracks bytes handed to the request stream, not bytes the server has stored. It can reach 1.0 while the server is still processing and might still answer with an error. In that case the tuple still carries ErrPat's message as it does now, and the bar should not be read as success. If the transport fails mid-write, the exception leaves SerializeToStreamAsync. The existing catch in UploadPatientBytes turns it into (false, "", ErrPat(0, null, true)), as before. Progress may simply stop short of 1. Because the reporter is an IProgress, a UI caller that passes a Progress<double> gets its callbacks marshalled to the UI thread. The content itself need not care about threads.

Other changes follow. The signature of TransportContext in the override needs System.Net, which the file does not import yet, so I add that using next to System.IO. The header comment describes UploadPatientBytes and should now mention the optional reporter. Otherwise it misleads whoever reads it first. The comment above the Path.GetFileName call in UploadPatientFile stays true. The call still sends only the last part of the path as the part's file name.

A test should pin down that passing a reporter to UploadPatientBytes against the test server gives strictly increasing values. They should start at 0 and end at exactly 1.0, and the returned fileName should match the result of an upload without a reporter. A second case should upload an empty array and check that both 0 and 1 are reported. The existing tests that call the upload methods without a reporter and then check ApiClient.Files should keep passing unchanged. That shows the default path is untouched.

Chunk size is a trade-off. Smaller slices give smoother updates but more WriteAsync calls and more reports. 64 KB is a common buffer size and keeps a multi-megabyte scan to a few dozen reports. I keep it as a private constant inside the class, so it is easy to adjust later without touching the public methods.

@@ -4,9 +4,12 @@
  * goes through GetBytes, so any failure shows up as null, and only NavBackground turns that null
  * into an empty array. UploadPatientFile reads a local file and passes its bytes to
  * UploadPatientBytes. UploadPatientBytes sends them on _httpSlow and reports the outcome as an
- * (ok, fileName, err) tuple instead of throwing.
+ * (ok, fileName, err) tuple instead of throwing. Both upload methods take an optional
+ * IProgress<double> that receives the fraction of the file bytes already written, from 0 to 1;
+ * without it the file part is a plain ByteArrayContent as before.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 
@@ -42,7 +45,7 @@
     public static async Task<byte[]?> FileBytes(long uid, string? fileName)
         => string.IsNullOrEmpty(fileName) ? null : await GetBytes(FilePath(uid, fileName));
 
-    public static async Task<(bool ok, string fileName, string err)> UploadPatientFile(long uid, string filePath, string title)
+    public static async Task<(bool ok, string fileName, string err)> UploadPatientFile(long uid, string filePath, string title, IProgress<double>? progress = null)
     {
         byte[] bytes;
         // A read failure, such as a missing file or denied access, becomes a failed tuple that
@@ -51,15 +54,17 @@
         catch (Exception ex) { return (false, "", "ფაილი ვერ წაიკითხა: " + ex.Message); }
         // Only the last part of the local path is sent as the part's file name, for example
         // report.pdf out of a full path.
-        return await UploadPatientBytes(uid, bytes, Path.GetFileName(filePath), title);
+        return await UploadPatientBytes(uid, bytes, Path.GetFileName(filePath), title, progress);
     }
     /// <summary>ფაილის ატვირთვა პაციენტის დოსიეში; fileName — სერვერზე შენახული სახელი.</summary>
-    public static async Task<(bool ok, string fileName, string err)> UploadPatientBytes(long uid, byte[] bytes, string fileName, string title)
+    public static async Task<(bool ok, string fileName, string err)> UploadPatientBytes(long uid, byte[] bytes, string fileName, string title, IProgress<double>? progress = null)
     {
         try
         {
             using var form = new MultipartFormDataContent();
-            var part = new ByteArrayContent(bytes);
+            // With a reporter the file part is written in chunks and reports how much has gone out;
+            // the length is still known up front, so the request keeps its Content-Length.
+            HttpContent part = progress is null ? new ByteArrayContent(bytes) : new ProgressByteContent(bytes, progress);
             part.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
             form.Add(part, "file", fileName);
             // A null title is sent as an empty field, so the form always has a title part.
@@ -85,4 +90,43 @@
         var (st, j, net) = await PostRawStatus(HttpMethod.Post, $"/api/v1/patients/{uid}/files/deleted/{deletedId}/restore", new { });
         return st is >= 200 and < 300 ? (true, "") : (false, ErrPat(st, j, net));
     }
+
+    // ───────────── upload progress ─────────────
+    /// <summary>
+    /// Writes a byte array to the request stream in fixed-size chunks and reports the fraction
+    /// written so far. This counts bytes handed to the transport, not bytes the server has stored.
+    /// </summary>
+    sealed class ProgressByteContent : HttpContent
+    {
+        const int Chunk = 64 * 1024;
+        readonly byte[] _bytes;
+        readonly IProgress<double> _progress;
+
+        public ProgressByteContent(byte[] bytes, IProgress<double> progress)
+        {
+            _bytes = bytes;
+            _progress = progress;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+        {
+            int sent = 0;
+            _progress.Report(0);
+            while (sent < _bytes.Length)
+            {
+                int n = Math.Min(Chunk, _bytes.Length - sent);
+                await stream.WriteAsync(_bytes.AsMemory(sent, n));
+                sent += n;
+                _progress.Report((double)sent / _bytes.Length);
+            }
+            // An empty file never enters the loop; still finish at 1 so a progress bar completes.
+            if (_bytes.Length == 0) _progress.Report(1);
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _bytes.Length;
+            return true;
+        }
+    }
 }
